The update client always asks the server for gzip and always reads replies through the decompressing wrapper, with no way to turn that off. If a proxy or server handles compressed replies badly, or someone wants to look at plain traffic while diagnosing update checks, there is nothing to switch. Users need to be able to turn compression off, either in the program's .config file or in code on a single client instance. It must stay on by default, so existing installations and both the blocking and Begin/End calls behave exactly as they do now.

Today the `Update` proxy commits to gzip unconditionally. `GetWebRequest` adds `Accept-Encoding: gzip` to every request it builds. Both `GetWebResponse` overrides then cast the base response to `HttpWebResponse` and wrap it in `HttpWebResponseDecompressed`, one for the blocking path and one for the async path. There is no field, property or setting that influences any of this, so a caller who wants plain HTTP has no option but to subclass the proxy.

The constructor already shows how this class takes configuration. It reads `EditVoicepack.UpdateService.Update` from `AppSettings`, and a null result falls back to the localhost address. A compression switch should follow the same pattern: a neighbouring key, `EditVoicepack.UpdateService.Update.AcceptCompression`, read in the constructor, with a missing key meaning "keep today's behaviour". An instance property, `AcceptCompression`, mirrors how `Url` can be reassigned on an instance after construction. The callers create an `Update`, start `BeginCheckVersion` or `BeginGetVoicepackUpdates`, and finish with the matching End method. None of them sets anything else, so with the default left at true every one of those calls behaves as before.

For parsing I accept only the word "false", compared case-insensitively after trimming, to turn compression off. Anything else, including an empty value, leaves it on. `string.Compare(a, b, true)` is available in the same framework generation that `ConfigurationSettings` comes from, so no new import is needed. A stricter parse that threw on unknown values would make a typo in the .config file break update checks entirely. For an option whose safe default is "on", that is worse than ignoring the typo.

The request side is simple. `GetWebRequest` adds the header only when `acceptCompression` is true. The existing comment says the header only permits compression, and it remains accurate.

The response side needs more thought. The obvious approach is to test `acceptCompression` again in both `GetWebResponse` overrides. The async path, though, separates the request from the response in time. A caller could call `BeginCheckVersion` with compression on, flip the property, and only then have `GetWebResponse(request, result)` run on completion. The flag would then decide wrapping for a request built under the other setting. To avoid that mismatch, I decide wrapping from the request itself: if it carries an `Accept-Encoding` header, the reply is wrapped as today; if not, the base response is returned untouched. That logic lives in one private helper, `WrapResponse`, which both overrides call. The sync and async paths therefore cannot drift apart, and that is exactly the concern the existing async comment raises.

Returning the raw response when no header was sent also removes the `(HttpWebResponse)` cast from that path. I don't have to rely on how `HttpWebResponseDecompressed` treats a reply that has no content encoding. That class lives elsewhere in the program and probably passes such replies through, but the plain path should not depend on it. When the header is present, the code does precisely what it does now: same cast, same wrapper, same exceptions.

Two comments become false and need mending. The file's opening comment says every request advertises gzip and every response is wrapped. It should now say this is the default and can be switched off by setting or property. The comment in the blocking `GetWebResponse` describes an unconditional cast-and-wrap, and it should describe the conditional one instead. The async comment, which says the override exists so that Begin/End calls do not bypass the wrapper, still holds and stays. I also extend the constructor's summary to name the new key next to the existing one.

Here are a few configurations and their results. With no `AcceptCompression` key, `AppSettings` returns null. The field keeps its initializer value of true, `CheckVersion` sends `Accept-Encoding: gzip`, and the response comes back as an `HttpWebResponseDecompressed`, exactly as it does today. With the key set to "False", `string.Compare("False", "false", true)` returns 0, so the field becomes false. The request goes out without the header, and `WrapResponse` finds `request.Headers["Accept-Encoding"]` null and hands back the base response unchanged. With the key set to "no", the compare is non-zero, so compression stays on. That is deliberate, and the property's doc comment states it.

There is one edge case to keep in mind. The check in `WrapResponse` looks only for the presence of an `Accept-Encoding` header, not whether it names gzip. Within this class, that header is only ever added as gzip. If the base class someday adds its own Accept-Encoding, wrapping continues just as it does today, so that case is no regression.

I considered and rejected making the wrapper configurable separately from the header, for example keeping the header but skipping the wrapper. That combination would be actively wrong: the server could send gzip that nobody decodes. A single switch that governs both halves together cannot be misconfigured that way. A global static toggle was another option, but an instance property matches how `Url` works. Per-instance control is also what a diagnostic tool or a test needs.

Tests should pin down a few things. First, a default-constructed `Update` reports `AcceptCompression` as true, and its requests carry `Accept-Encoding: gzip`. Second, after setting the property to false, a request built via `GetWebRequest` has no such header. Third, for a request without the header, `GetWebResponse` returns the base response object itself rather than a wrapper, on both the blocking and the async override. A test with a config file should check that "false" and "FALSE" disable compression, and that a missing key or an unrelated value leaves it on. Finally, a Begin/End test should flip the property between the two calls and confirm that the response is still wrapped for the gzip request it belongs to.

No other part of the class needs to change. `CheckVersionResult`, the SOAP attributes, the parameter order passed to `Invoke` and `BeginInvoke`, and the casts of `results[0]` are independent of transport encoding. The wire format of the SOAP messages is also unaffected; only the HTTP content encoding negotiated beneath them changes.

@@ -1,8 +1,11 @@
 /*
  * Provides a SOAP client proxy for an update web service with two operations, CheckVersion and
  * GetVoicepackUpdates. Each operation can be called blocking, or through a Begin/End pair for
- * asynchronous use. Every request advertises gzip support, and every HTTP response, on both the
- * sync and async paths, is wrapped in HttpWebResponseDecompressed before the SOAP layer reads it.
+ * asynchronous use. By default every request advertises gzip support, and every HTTP response, on
+ * both the sync and async paths, is wrapped in HttpWebResponseDecompressed before the SOAP layer
+ * reads it. Compression can be switched off with the AcceptCompression property, or with the
+ * setting EditVoicepack.UpdateService.Update.AcceptCompression set to "false"; requests then go out
+ * without the header and responses are read as they arrive.
  * CheckVersionResult is the XML-serialized reply of CheckVersion.
  */
 namespace EditVoicepack.UpdateService {
@@ -18,9 +21,28 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="UpdateSoap", Namespace="http://voicepack-updates.example/FlightSimulator/EditVoicepack/")]
     public class Update : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private bool acceptCompression = true;
+        
+        /// <summary>
+        /// When true (the default), requests advertise gzip support and responses are read through
+        /// HttpWebResponseDecompressed. When false, requests carry no Accept-Encoding header and
+        /// responses reach the SOAP layer unwrapped. Only the value "false" (in any case) of the
+        /// setting EditVoicepack.UpdateService.Update.AcceptCompression turns it off initially.
+        /// </summary>
+        public bool AcceptCompression {
+            get {
+                return this.acceptCompression;
+            }
+            set {
+                this.acceptCompression = value;
+            }
+        }
+        
         /// <summary>
         /// Default endpoint, unless the program's .config has the setting EditVoicepack.UpdateService.Update.
         /// Assigning Url on an instance sends its requests to another server.
+        /// The setting EditVoicepack.UpdateService.Update.AcceptCompression sets the initial
+        /// value of AcceptCompression.
         /// </summary>
         public Update() {
             // AppSettings returns null when the key is missing from the config file, and that case
@@ -32,6 +54,13 @@
             else {
                 // The fallback address points at the local machine.
                 this.Url = "http://localhost/FlightSimulator/EditVoicepack/Update.asmx";
+            }
+            
+            // A missing AcceptCompression setting keeps gzip enabled; only "false" (in any case)
+            // turns it off, so a mistyped value cannot break update checks.
+            string compressionSetting = System.Configuration.ConfigurationSettings.AppSettings["EditVoicepack.UpdateService.Update.AcceptCompression"];
+            if ((compressionSetting != null)) {
+                this.acceptCompression = (string.Compare(compressionSetting.Trim(), "false", true) != 0);
             }
         }
         
@@ -102,22 +131,35 @@
             System.Net.WebRequest webRequest = base.GetWebRequest(uri);
 
             // The header only permits compression; the server may still reply uncompressed.
-            webRequest.Headers.Add("Accept-Encoding", "gzip");
+            if (this.acceptCompression) {
+                webRequest.Headers.Add("Accept-Encoding", "gzip");
+            }
             return webRequest;
         }
         
         protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request) 
         {
-            // The base response is cast to HttpWebResponse and wrapped, so the SOAP deserializer
-            // reads the body through the decompressing wrapper.
-            return new HttpWebResponseDecompressed((System.Net.HttpWebResponse)base.GetWebResponse(request));
+            // When the request advertised gzip, the base response is cast to HttpWebResponse and
+            // wrapped, so the SOAP deserializer reads the body through the decompressing wrapper.
+            return this.WrapResponse(request, base.GetWebResponse(request));
         }
         
         protected override System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, System.IAsyncResult result) 
         {
             // The async path needs its own override; without it, Begin/End calls would bypass the
             // wrapper.
-            return new HttpWebResponseDecompressed((System.Net.HttpWebResponse)base.GetWebResponse(request, result));
+            return this.WrapResponse(request, base.GetWebResponse(request, result));
+        }
+        
+        private System.Net.WebResponse WrapResponse(System.Net.WebRequest request, System.Net.WebResponse webResponse)
+        {
+            // The decision follows the request itself rather than the current AcceptCompression
+            // value, so changing the property between a Begin call and its End call cannot pair a
+            // gzip request with an unwrapped response or the other way round.
+            if ((request.Headers["Accept-Encoding"] == null)) {
+                return webResponse;
+            }
+            return new HttpWebResponseDecompressed((System.Net.HttpWebResponse)webResponse);
         }
     }
 
